When something goes wrong in the instance tests' own helpers, the failure says little about why. A launch that lists the wrong instances, an instance missing from the describe call, a row without its link, or a missing Access Via option all end in a bare "Sequence contains…" or a null reference. A chmod that fails goes unnoticed. In the browser test, the cleanup can throw "directory not found" and hide the real assertion. The helpers should fail with messages that say what they expected and what they found, and cleanup should never mask the real cause.

The test methods read well because the helpers at the bottom of the class hide the plumbing: `Launch`, `State`, `AccessVia`, `FollowLink` and `Script`. The same helpers are where most incidental failures surface, and today they report those failures badly. Each one relies on LINQ's `Single`, on an indexer that can return null, or on a process whose result nobody checks. When the console or the stand-in EC2 behaves differently than expected, the test fails far from the cause, or with a message that names nothing from the domain.

Take `Launch`. It runs one instance and returns `Console.Refresh("runningInstancesTab").Single()`. If an earlier step left an instance behind, or the refresh comes back empty, the test stops with "Sequence contains more than one element" or "Sequence contains no elements". That does not say which tab was read or what it held. I want to materialise the refreshed list first. If it does not hold exactly one entry, the helper should throw an `InvalidOperationException` that states the count and joins the listed ids. If the tab shows `i-1, i-2`, the message then names both ids rather than a generic sequence error. The happy path still returns the same single id.

`State` has the same shape. It flattens every reservation's `instancesSet` and calls `Single` with a predicate on `instanceId`. If the instance has vanished from the describe result, the reader gets "Sequence contains no matching element" with no id. I would rather select the state names of the matching instances into an array and check its length. On a mismatch the helper throws with a message carrying the instance id and how many matches were found. This also avoids naming the element type of `instancesSet`, since the file never names it. I only touch `instanceId` and `instanceState.name`, which the file already uses. For a normal call the array has one element and its value is returned. So `Assert.Equal("running", State(instance))` and the "terminated" check behave exactly as now.

`AccessVia` returns `DropDownItems[option]` from the Access Via dropdown. The string indexer of a `ToolStripItemCollection` returns null for an unknown key. A misspelt or renamed option therefore reaches `Console.Click` as null and fails somewhere inside the console harness. Checking for null right after the `Console.Do` call and throwing with the option name puts the failure where the cause is. For "sshMenuOption", which exists, nothing changes.

`FollowLink` reaches into `row.Controls[1]` and takes the single `LinkLabel` under it. Two things can go wrong. If the row has fewer than two child controls, the indexer throws an out-of-range error. If the second control holds no link, or more than one, `Single` throws its generic message. I plan to gather the links into an array inside the same `Console.Do`, returning an empty array when the row has only one child. Then I check for exactly one and throw a message that says how many links the row held. I deliberately do not read `row.Text` or similar properties for the message outside `Console.Do`, because the row is a live control that belongs to the UI thread. The count alone is enough to point at the layout. With exactly one link the helper posts the same `OnLinkClicked` call as before.

`Script` writes a shell script and starts `chmod +x` on it. It waits for the process but ignores its exit code and never disposes it. If chmod fails, the script exists but cannot run. The test then waits in `Console.WaitUntil` for an args file that never appears, and the eventual failure points at a timeout rather than the permissions. I will wrap the process in a `using` block, keep `System.Diagnostics.Process` fully qualified as the file already does, and throw when `ExitCode` is non-zero. The message names the path and the exit code. On success the method still returns the path unchanged, so `Settings.Default.pathToSSH` and `pathToSFTP` receive the same values.

The last place is the `finally` block in the browser test. It deletes the `http:` and `https:` folders unconditionally. Those folders only exist once `Script` has run for the matching browser. If anything fails earlier, for instance the `Script` call for the first browser before the `https:` folder is made, `Directory.Delete` throws `DirectoryNotFoundException` from the `finally`. That exception replaces the real failure, which is the worst kind of error reporting a test can have. Guarding each delete with `Directory.Exists` keeps the cleanup when the folders are there and lets the original exception through when they are not. I keep the recursive delete and the same relative names.

I considered a shared assertion helper that wraps `Single` with a message, since `Launch`, `State` and `FollowLink` all need one. Each call site knows different things, though: a tab name, an instance id, a row. A generic wrapper would take a format string and end up no clearer than three explicit checks. The file has no such helper today, and the explicit checks read naturally next to the code they guard. I also considered xunit assertions in place of exceptions. `Assert.Single` exists, but its message cannot carry the listed ids or the id that was looked for, which is the point here. A plain `InvalidOperationException` with a specific message is what the helpers need, and it still fails the test.

None of this loosens a check. Every path that used to fail still fails, just with a better message, and every path that passed returns the same value. The assertions in the test methods are untouched. The first test's refused-count assertions and the ordering check on the opened addresses stay as they are. `Console.Do` is already used to return values from lambdas. Returning a `LinkLabel[]` or a `ToolStripItem` from it matches existing use. `ToArray`, `Where` and `Select` come from `System.Linq`, which is already imported. `string.Join` is in the base library, so no new import is needed.

One edge case deserves care. In `Launch`, reading the tab once into an array matters, because calling `Refresh` twice would drive the UI twice and could observe different states. The message should be built from the same array that was checked. Likewise in `FollowLink` the count check must happen on the array that came out of `Console.Do`, not on a second walk of the controls from the test thread.

As for pinning this down, the existing tests already exercise every helper on its success path. A passing run shows that the happy paths are unchanged. The failure messages only show up when something breaks, which is exactly when they are needed. I will keep them short, in the same plain sentence style as the console's own messages that the tests compare against, such as "Unable to find the key file for lost.", so they read consistently in a test report.

@@ -80,8 +80,11 @@
             }
             finally
             {
-                Directory.Delete("http:", true);
-                Directory.Delete("https:", true);
+                // Only clean up what was made, so that a failure before the scripts were written is not hidden.
+                if (Directory.Exists("http:"))
+                    Directory.Delete("http:", true);
+                if (Directory.Exists("https:"))
+                    Directory.Delete("https:", true);
             }
         }
 
@@ -127,23 +130,40 @@
         private string Launch(string keyName)
         {
             Ec2.RunInstances(new RunInstancesType { imageId = "ami-1a2b3c4d", minCount = 1, maxCount = 1, keyName = keyName });
-            return Console.Refresh("runningInstancesTab").Single();
+            string[] listed = Console.Refresh("runningInstancesTab").ToArray();
+            if (listed.Length != 1)
+                throw new InvalidOperationException("Expected the Running Instances tab to list only the launched instance, but it listed "
+                    + listed.Length + ": " + string.Join(", ", listed) + ".");
+            return listed[0];
         }
 
         private string State(string instance)
         {
-            return Ec2.DescribeInstances(new DescribeInstancesType()).reservationSet.SelectMany(r => r.instancesSet).Single(i => i.instanceId == instance).instanceState.name;
+            string[] states = Ec2.DescribeInstances(new DescribeInstancesType()).reservationSet.SelectMany(r => r.instancesSet)
+                .Where(i => i.instanceId == instance).Select(i => i.instanceState.name).ToArray();
+            if (states.Length != 1)
+                throw new InvalidOperationException("Expected DescribeInstances to report instance " + instance + " once, but found it "
+                    + states.Length + " times.");
+            return states[0];
         }
 
 
         private ToolStripItem AccessVia(string option)
         {
-            return Console.Do(() => ((ToolStripDropDownButton)Console.Tool("accessViaDropdownButton")).DropDownItems[option]);
+            ToolStripItem item = Console.Do(() => ((ToolStripDropDownButton)Console.Tool("accessViaDropdownButton")).DropDownItems[option]);
+            if (item == null)
+                throw new InvalidOperationException("The Access Via dropdown has no " + option + " option.");
+            return item;
         }
 
         private void FollowLink(Control row)
         {
-            LinkLabel link = Console.Do(() => row.Controls[1].Controls.OfType<LinkLabel>().Single());
+            LinkLabel[] links = Console.Do(() => row.Controls.Count > 1
+                ? row.Controls[1].Controls.OfType<LinkLabel>().ToArray()
+                : new LinkLabel[0]);
+            if (links.Length != 1)
+                throw new InvalidOperationException("Expected the row to hold one link to follow, but it held " + links.Length + ".");
+            LinkLabel link = links[0];
             Console.Post(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
         }
@@ -153,7 +173,12 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllText(path, "#!/bin/sh\n" + command + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x '" + path + "'"))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod could not make " + path + " runnable; it exited with " + chmod.ExitCode + ".");
+            }
             return path;
         }
     }
